When a page inside the modal web window misbehaves, the log does not explain what the window did about it. A page event with a required entry missing gives the same message whatever its kind, an event with an unrecognised Tag leaves no message of its own, and the retry messages do not say which page is reloaded, how often, or that no reload will happen at all. A failed campaign report leaves no trace either. Make the log answer these questions, with problems standing out from routine messages. How events, retries and campaign reports are handled must stay the same.

The handler for page events has four branches that refuse an event because an entry is absent: Error needs Code, ErrorDialog needs Msg, and WebBrowser and Link both need Url. All four write the identical text "Error Param None" and break. Only WebBrowser writes its own name first, so for the other three that line does not even say which branch gave up, let alone which entry it wanted.

The switch also ends without a default. A Tag that matches no case, such as a misspelled "Lnik" or one that a newer page sends to an older client, falls straight through. Ignoring it is a sensible reaction, but the switch says nothing about having ignored it, and from the outside that looks the same as an event that was handled and had no effect.

The retry side is the more misleading one. An Error with a Code logs the code and, if isOpenWebView is true, starts WebRetry. When the view is not open, nothing records that the error was left alone. Inside WebRetry, a second start while retrying is true exits silently. A first start logs "WebRetry()" and then enters a loop guarded by webRetry. If that flag is already false, which is what an earlier "success" event leaves behind, the loop body never runs. The log then claims a retry although no reload ever follows.

Take a page that has reported success and then sends an Error with Code "404" while the view is open. Today the log shows "Code:404" and "WebRetry()", and a reader waits for a reload line that never comes. With the new lines it shows "WebView Error Code:404" with the current url, followed by "WebRetry skipped, success already reported" and the same url. The behaviour is identical in both cases; only the second log tells the truth about it.

Now take a Link event that carries "Uri" where "Url" is meant. Today it yields "Error Param None". Afterwards it yields "WebView Link needs Url, got:Tag,Uri" plus the page address held in m_url. Listing the keys that did arrive is what makes a spelling mistake obvious at a glance. I print the keys and not the values, because the values can be long message texts and the raw payload is probably logged on entry anyway.

I put the missing-entry message in one small private helper, since four branches need exactly the same sentence with a different tag and key. Writing it out four times would make it easy for the text to be copied without its context. The unknown Tag gets its own line in a default case. It stays separate from the helper because nothing is missing there: the entry exists, and its value is simply not one the window knows. A null Tag value also lands in that case and prints as empty, which is harmless.

For the loop, I count reloads in a field that is set back to zero at each start. A field is needed instead of a local because the call that gets turned away is a different run of the coroutine and should still be able to report how far the running one has come. That has a useful side effect. A Unity coroutine stops when its game object is deactivated, and then retrying would stay true. Repeated "already running" messages with an unchanging count, more than five seconds apart, would point at exactly that.

Each reload line carries the count, the elapsed time since the loop started, isOpenWebView, webRetry and m_url. The two flags are there because the loop tests webRetry before its five second wait and not after it. A success that arrives during the wait is therefore still followed by one more reload, and a view that closes during the wait does not stop the reload either. I am not altering that here, since the request is about visibility, but a line with webRetry:False or open:False makes it recognisable. The url matters too, because a Link event can replace m_url while the loop is running.

The routine message for a Link currently says just "Link", before the new address is put together. I let it state the page being left and the Url that was asked for, which ties later retry lines to the navigation that caused them. The page is simply whatever m_url holds at that moment. I keep the generated header out of every message, as it contributes nothing to any of these questions.

On severity, a refused event, an unknown Tag, an error, a skipped retry, a reload and a failed campaign report become warnings, so they can be filtered from ordinary traffic. A loop starting, a loop ending and a start turned away because one is already running stay plain log lines. I avoid the error level, because the window copes with all of these situations and some projects treat logged errors as failures.

TweetFail has an empty body, while TweetSuccess shows a message dialog. A failed report therefore leaves no sign from this handler. I fill it with one warning that contains m_informationId, and I deliberately add no dialog, as that would change what the player sees. The method keeps its name, its visibility and its lack of parameters, because it is probably looked up by name when the request finishes.

ModalPresentCampaign and WebViewInfo derive from this window, so they gain the same messages without any change of their own, and no existing member changes its signature. A test should pin the absence of side effects as much as the texts: an unknown Tag opens nothing, an Error after success produces the skipped line and no reload, and two quick Errors on an open, unfinished page give one running loop and one "already running" line. One more case worth covering is a Link without Url, which should leave m_url as it was.

@@ -329,26 +329,30 @@
 		case "Error":
 		{
 			if( dJson.ContainsKey("Code") == false ) {
-				Debug.Log("Error Param None");
+				LogMissingParam("Error", "Code", dJson);
 				break;
 			}
 
 			// The code is only logged. Any Error that has a Code starts the retry loop while the
 			// view is open, and WebRetry ignores a second start while one is already running.
 			string eCode = dJson["Code"];
-			Debug.Log("Code:"+eCode);
+			Debug.LogWarning("WebView Error Code:"+eCode+" url:"+m_url);
 
 			//エラー時の待機処理調査
 			//各エラーコードでの対応が必要 0.05f秒で下地から戻ってくるので
 			//ForeGround / BackGround の繰り返しに見えてしまう
-			if(isOpenWebView) {StartCoroutine("WebRetry");}
+			if(isOpenWebView) {
+				StartCoroutine("WebRetry");
+			} else {
+				Debug.Log("WebView Error not retried, view is not open");
+			}
 		}
 		break;
 
 		case "ErrorDialog":
 		{
 			if( dJson.ContainsKey("Msg") == false ) {
-				Debug.Log("Error Param None");
+				LogMissingParam("ErrorDialog", "Msg", dJson);
 				break;
 			}
 
@@ -375,7 +379,7 @@
 			Debug.Log("WebBrowser");
 
 			if( dJson.ContainsKey("Url") == false ) {
-				Debug.Log("Error Param None");
+				LogMissingParam("WebBrowser", "Url", dJson);
 				break;
 			}
 
@@ -418,14 +422,15 @@
 		case "Link":
 		{
 			if( dJson.ContainsKey("Url") == false ) {
-				Debug.Log("Error Param None");
+				LogMissingParam("Link", "Url", dJson);
 				break;
 			}
 
 			// Re-arms retrying for the new page, since an earlier "success" may have cleared it.
 			webRetry = true;
 
-			Debug.Log("Link");
+			// m_url still holds the page being left at this point.
+			Debug.Log("WebView Link from:"+m_url+" to:"+dJson["Url"]);
 
 			blockTime_ = 3f;
 			if(dJson.ContainsKey("Time")) {
@@ -442,19 +447,52 @@
 			NpWebViewController.OpenWebView( m_url, header );
 		}
 		break;
-		}
+
+		// Still ignored, but a misspelled or newer Tag can be found in the log.
+		default:
+		{
+			Debug.LogWarning("WebView Unknown Tag:"+dJson["Tag"]+" url:"+m_url);
+		}
+		break;
+		}
+	}
+
+	/// <summary>
+	/// Logs an event that is refused because a required entry is absent, together with the names
+	/// of the entries that did arrive.
+	/// </summary>
+	private void LogMissingParam(string eventTag, string key, Dictionary<string,string> dJson)
+	{
+		string[] keys = new string[dJson.Count];
+		dJson.Keys.CopyTo(keys, 0);
+		Debug.LogWarning("WebView "+eventTag+" needs "+key+", got:"+string.Join(",", keys)+" url:"+m_url);
 	}
 
 	private	bool	retrying = false;
+	/// <summary>
+	/// Reloads done by the current or last WebRetry loop. Only used for logging.
+	/// </summary>
+	private	int		retryCount = 0;
 
 	//WebViewエラーをハンドリングするためのパチモン
 	private IEnumerator WebRetry() {
 
 		// Only one retry loop runs per window.
-		if( retrying == true ) { yield break; }
-		Debug.Log("WebRetry()");
+		if( retrying == true ) {
+			Debug.Log("WebRetry already running, reloads:"+retryCount);
+			yield break;
+		}
 
 		retrying = true;
+		retryCount = 0;
+		float retryStart = Time.time;
+
+		// After a "success" event webRetry is false and the loop below does not reload at all.
+		if(webRetry == true) {
+			Debug.Log("WebRetry start url:"+m_url);
+		} else {
+			Debug.LogWarning("WebRetry skipped, success already reported url:"+m_url);
+		}
 
 		// Reloads m_url every five seconds with a fresh header until a "success" event clears
 		// webRetry.
@@ -462,11 +500,17 @@
 		{
 			yield return new WaitForSeconds(5f);
 
-			Debug.Log("WebRetry_ReLoad!()");
+			// The flags may have changed during the wait; the reload happens regardless.
+			retryCount++;
+			Debug.LogWarning("WebRetry reload:"+retryCount+" elapsed:"+(Time.time-retryStart)
+				+" open:"+isOpenWebView+" webRetry:"+webRetry+" url:"+m_url);
 			var	header = NpOAuthController.generateOAuthRequestHeaderWebview( "GET", m_url );
 			NpWebViewController.OpenWebView( m_url, header );
 		}
 
+		if(0 < retryCount) {
+			Debug.Log("WebRetry end, reloads:"+retryCount+" elapsed:"+(Time.time-retryStart));
+		}
 		retrying = false;
 	}
 
@@ -656,5 +700,9 @@
 		UIManager.ShowModal("ModalMessage", data);
 	}
 	//ツイート失敗の場合
-	public void TweetFail() {}
+	public void TweetFail()
+	{
+		// No dialog is shown for a failure, so the log is the only trace left here.
+		Debug.LogWarning("Tweet campaign report failed, id:"+m_informationId);
+	}
 }
